"Close all" and "go to definition" can only be reached through a pane's options menu, so anyone working from the keyboard has to break off and open that menu each time. Please give both a shortcut: Ctrl+Shift+F4 closes all document panes, and F12 goes to the definition for the active pane. Each should work under the same conditions as its menu entry and do nothing otherwise, and holding the key down should act only once. They must also work from floating tool windows, and the menu entries should show their shortcut so people can discover it.

The two extra actions live entirely in the options menu today. ContentPane_OptionsMenuOpening builds a "close all" item when more than one document pane exists and a "go to definition" item when the active pane's view model allows it, and each item's Click handler does the work. The constructor only calls InitializeComponent, and MainDockingManager_ToolWindowLoaded only sets the window frame and attaches the event manager. Nothing in this code listens to a key, and the menu items carry a header and no gesture text.

The cause is structural as much as a missing handler. The work is written directly inside CloseAll_Click and GotoItem_Click, and the second of these depends on activePaneContext, which is filled only when a menu opens. A key handler that simply called GotoItem_Click would act on whichever pane was active at the last menu opening, or do nothing if no menu has been opened yet. So the actions have to be separated from the click handlers before a shortcut can use them correctly.

For navigation I move the body into a GotoDefinition method that takes the view model as a parameter. The click handler keeps its null check and passes activePaneContext, so a menu click still acts on the pane that was active when the menu opened. The key handler passes the view model of the pane active at the moment of the key press. It never writes the static field, so a key press cannot change the target of a menu that is already open.

For closing I split out GetDocumentPanes, which holds the document filter that currently stands twice, and CloseDocumentPanes, which sets RemovePane and executes the close command for each pane it is given. The list is still complete before the first pane is closed. Having the filter in one place also means the count that decides whether the action is offered and the set that gets closed cannot drift apart.

The conditions need the same care. With exactly one document open, the menu offers no "close all", because the test is Count > 1. I keep that test for the key: Ctrl+Shift+F4 with one document does nothing and the event stays unhandled. Likewise F12 asks CanGotoDefinition, which combines the null check on the view model with the existing CanShowGotoDefinition call, and the menu now asks the same question through the same method.

Take two documents open and the focus in one of them. Under the present code Ctrl+Shift+F4 reaches no handler here and both panes stay. With the new handler GetDocumentPanes returns two panes, 2 > 1 holds, the event is marked handled, and both receive the close command. With a tool pane docked at the side as well, the list still has two entries, since only panes whose location is Document are counted, and the tool pane stays open.

Now take F12 on an active pane whose DataContext is not a ViewModel. The cast gives null, CanGotoDefinition returns false, and the key travels on unhandled. If the view model is there and navigation is allowed, the handler calls the same service with the same identifiers and flags as the click does. A null entity id still ends the action quietly, and an exception from the lookup or the navigation is still swallowed, because the try block moves as a whole.

Floating windows are the case that is easiest to miss. The existing comment in MainDockingManager_ToolWindowLoaded says that such a window is a root of its own, so a key pressed inside it does not bubble up to this control. I therefore attach the same handler to e.Window there. The loaded event may come more than once for one window, so I detach the handler before attaching it, which leaves exactly one subscription. Should a key ever pass through both the window and the control, the handled flag stops the second call.

I choose the bubbling KeyDown event rather than its preview counterpart. With the preview event the workspace would take F12 before an editor inside a pane gets a chance at it. With the bubbling event, content that already uses the key and marks it handled keeps its behaviour, and the workspace gets only what is left over. The price is that such content hides the shortcut, which seems the better trade.

Input bindings with routed commands would be the other obvious route. They would need two command objects plus bindings on the control and again on every floating window, and the menu items would still have their click handlers unless those were converted too. One handler and two KeyGesture fields are less machinery, and KeyGesture already does the matching, including an exact comparison of modifiers: Ctrl+F4 or Shift+F12 does not match either gesture.

A held key produces repeated KeyDown events. Without a check, keeping F12 down would start one navigation after another, so the handler returns at once when IsRepeat is set. I also mark the event handled before the action runs, not after. Closing a pane may well open a confirmation, and the key should already be consumed by then.

The menu text comes from the same gesture objects that do the matching, through GetDisplayStringForCulture, so the label and the key cannot disagree. InitMenuItem takes the gesture as a second parameter and sets InputGestureText, which gives "Ctrl+Shift+F4" and "F12". No new localization key is needed, and the headers stay as they are. Whether the menu item template in use actually draws the gesture text is probably a yes, but it deserves a look on screen.

Outside this class little should move. The application locates the dock manager by the names WorkspaceControl and MainDockingManager, and neither name changes; the constructor keeps its signature. What does change for others is that F12 and Ctrl+Shift+F4 are now consumed when they act. I still have to check that no outer view relies on either key, and that the dock manager does not treat Ctrl+Shift+F4 as its own close command.

Tests should pin down the conditions first: zero and one document leave Ctrl+Shift+F4 unhandled, two documents are both closed, and a side pane survives. For F12 they should cover a pane without a view model, one where navigation is not allowed, and one where it is, each without any menu having been opened before. A further case opens the menu on one pane, activates another and clicks, expecting the first pane's target. Finally, the same keys should be tried from a floating window, with a repeated key event having no effect.

@@ -4,12 +4,16 @@
  * A "close all" entry appears when more than one document pane exists. A "go to definition" entry
  * with a separator appears when the active pane's view model allows it. That view model is kept in
  * a static field between the menu opening and the click, so the click acts on the pane that was
- * active when the menu opened.
+ * active when the menu opened. Both entries also have a keyboard shortcut, which the menu shows.
+ * The shortcuts work in the docking area and in floating tool windows, under the same conditions
+ * as the entries, and act on the pane that is active when the key is pressed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.DockManager.Events;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -37,9 +41,16 @@
         /// </summary>
         private static ViewModel activePaneContext;
 
+        /// <summary>
+        /// The shortcuts of the two added menu entries. The menu text is taken from them as well.
+        /// </summary>
+        private static readonly KeyGesture CloseAllShortcut = new KeyGesture(Key.F4, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture GotoDefinitionShortcut = new KeyGesture(Key.F12);
+
         public WorkspaceControl()
         {
             InitializeComponent();
+            KeyDown += Workspace_KeyDown;
         }
 
         private void MainDockingManager_ToolWindowLoaded(object sender, PaneToolWindowEventArgs e)
@@ -49,37 +60,32 @@
             // A floating pane's window is a root of its own, as the dialogs 283's ViewService opens: the
             // state machines its views list reach the event manager attached to it.
             Ixtevo.RiaFramework.RiaXamlView.Adapter.EventManager.AttachEventManagerIfNone(e.Window);
+            // For the same reason its keys don't bubble up to this control. Detaching first keeps a
+            // single subscription if the same window is loaded again.
+            e.Window.KeyDown -= Workspace_KeyDown;
+            e.Window.KeyDown += Workspace_KeyDown;
         }
 
         private void ContentPane_OptionsMenuOpening(object sender, PaneOptionsMenuOpeningEventArgs e)
         {
             // Only panes in the document area count, which matches what CloseAll_Click closes.
-            var contentPanes = ((WpfPaneService)CoreViewServices.WpfViewService.PaneService).GetAllPanes().Where(pane => pane.PaneLocation == PaneLocation.Document).ToList();
+            var contentPanes = GetDocumentPanes();
             if (contentPanes.Count > 1)
             {
-                var closeAllMenuItem = InitMenuItem(CloseAll_LocalizationKey);
+                var closeAllMenuItem = InitMenuItem(CloseAll_LocalizationKey, CloseAllShortcut);
                 closeAllMenuItem.Click += CloseAll_Click;
                 e.Items.Insert(1, closeAllMenuItem);
             }
 
-            // Cleared first so that a click can't act on the view model from an earlier menu when
-            // the current active pane has none.
-            activePaneContext = null;
-            ViewModel viewModelToClose = (MainDockingManager.ActivePane as FrameworkElement)?.DataContext as ViewModel;
-            if (viewModelToClose == null)
+            // Overwritten on every opening, with null when the active pane has no view model, so
+            // that a click can't act on the view model from an earlier menu.
+            activePaneContext = GetActivePaneContext();
+            if (!CanGotoDefinition(activePaneContext))
             {
                 return;
             }
 
-            activePaneContext = viewModelToClose;
-
-
-            if (!WorkspacePaneContentViewGotoDefinitionCommand.CanShowGotoDefinition(activePaneContext))
-            {
-                return;
-            }
-
-            var gotoItemMenu = InitMenuItem(GotoDefinition_LocalizationKey);
+            var gotoItemMenu = InitMenuItem(GotoDefinition_LocalizationKey, GotoDefinitionShortcut);
             gotoItemMenu.Click += GotoItem_Click;
             // When "close all" sits at index 1, the goto entry goes to 3, otherwise to 1. The
             // separator is then inserted at the same index, which pushes the goto entry down by
@@ -93,6 +99,46 @@
             e.Items.Insert(insertIdx, separator);
         }
 
+        private void Workspace_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down acts only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (CloseAllShortcut.Matches(this, e))
+            {
+                // Same condition as for the menu entry.
+                var documentPanes = GetDocumentPanes();
+                if (documentPanes.Count > 1)
+                {
+                    e.Handled = true;
+                    CloseDocumentPanes(documentPanes);
+                }
+            }
+            else if (GotoDefinitionShortcut.Matches(this, e))
+            {
+                // No menu opening precedes the key, so the pane that is active now is the target.
+                var context = GetActivePaneContext();
+                if (CanGotoDefinition(context))
+                {
+                    e.Handled = true;
+                    GotoDefinition(context);
+                }
+            }
+        }
+
+        private ViewModel GetActivePaneContext()
+        {
+            return (MainDockingManager.ActivePane as FrameworkElement)?.DataContext as ViewModel;
+        }
+
+        private static bool CanGotoDefinition(ViewModel context)
+        {
+            return context != null && WorkspacePaneContentViewGotoDefinitionCommand.CanShowGotoDefinition(context);
+        }
+
         private void GotoItem_Click(object sender, RoutedEventArgs e)
         {
             if (activePaneContext == null)
@@ -100,17 +146,22 @@
                 return;
             }
 
+            GotoDefinition(activePaneContext);
+        }
+
+        private static void GotoDefinition(ViewModel context)
+        {
             try
             {
                 // A null id means there is nothing to navigate to. Any exception from the lookup
-                // or the navigation is caught, and the click then has no further effect.
-                var gotoEntity = WorkspacePaneContentViewGotoDefinitionCommand.GetGotoEntityId(activePaneContext);
+                // or the navigation is caught, and the click or key then has no further effect.
+                var gotoEntity = WorkspacePaneContentViewGotoDefinitionCommand.GetGotoEntityId(context);
                 if (gotoEntity == null)
                 {
                     return;
                 }
 
-                GotoDefinitionService.GotoDefinition(activePaneContext, gotoEntity, GotoServiceId, GotoOperationId,
+                GotoDefinitionService.GotoDefinition(context, gotoEntity, GotoServiceId, GotoOperationId,
                     new List<ViewModel>(), false, null, true, false);
             }
             catch
@@ -119,10 +170,20 @@
         }
 
         private void CloseAll_Click(object sender, RoutedEventArgs e)
+        {
+            CloseDocumentPanes(GetDocumentPanes());
+        }
+
+        private static List<ContentPane> GetDocumentPanes()
+        {
+            return ((WpfPaneService)CoreViewServices.WpfViewService.PaneService).GetAllPanes().Where(pane => pane.PaneLocation == PaneLocation.Document).ToList<ContentPane>();
+        }
+
+        private static void CloseDocumentPanes(List<ContentPane> documentPanes)
         {
             // The document panes are collected into a list before any is closed, so removals don't
             // change the sequence being iterated.
-            foreach (var pane in ((WpfPaneService)CoreViewServices.WpfViewService.PaneService).GetAllPanes().Where(pane => pane.PaneLocation == PaneLocation.Document).ToList())
+            foreach (var pane in documentPanes)
             {
                 // RemovePane makes the close command remove each pane from the dock manager.
                 pane.CloseAction = PaneCloseAction.RemovePane;
@@ -130,9 +191,13 @@
             }
         }
 
-        private static MenuItem InitMenuItem(string localizationKey)
-        {
-            return new MenuItem { Header = CoreViewServices.LocalizationService.Localize(localizationKey) };
+        private static MenuItem InitMenuItem(string localizationKey, KeyGesture shortcut)
+        {
+            return new MenuItem
+            {
+                Header = CoreViewServices.LocalizationService.Localize(localizationKey),
+                InputGestureText = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)
+            };
         }
     }
 }
